Time settings can have NTP switched on while the server address is empty or not a host at all, and nothing on the settings reveals it. Code holding them should be able to ask whether the NTP part makes sense before relying on it.

NTPServerEnabled and NTPServerAddress are independent auto-properties, so any pairing is accepted. With the flag true and the address empty, or set to something like "time server" with a space in it, the object looks like any other. Callers tend to read the two values separately: the device information page shows On or Off from the flag alone, and the device compares both only to see whether they differ. The rule that ties them together belongs next to the properties, since it depends on nothing else.

I want a question the caller can ask, not a setter that throws. Throwing would break code that assigns the flag and the address in either order, and probably deserialization too, which may fill members one at a time. I make it a method, HasValidNTPSettings, because a getter-only property on a data contract could be picked up by a serializer that ignores the DataMember markings, and the stored shape must not change. For the address itself, Uri.CheckHostName already recognises DNS names, IPv4 and IPv6, and returns Unknown for null or empty text, so no pattern of my own and no separate null check are needed.

When NTP is off, the answer is true whatever the address holds, because the address is not in use then; otherwise anyone who simply leaves NTP off would be told the settings are wrong. Surrounding spaces are not trimmed, so a padded name counts as invalid, which is right because the stored text is what callers read. The check covers form only: a well-formed name that does not resolve still passes, and the comments should say so.

Today, true with an empty address gives a caller no signal; with the method it gives false, as does true with "time server". True with "time-server" gives true, and false with an empty address gives true. A test should pin those four, plus a null address and an IPv6 literal with NTP on. Existing callers see no difference until they call the method.

@@ -1,7 +1,8 @@
 /*
  * Holds the device time zone and NTP server settings. Equality and the hash cover the three
  * fields. DeepClone builds the copy in one object initializer rather than through a protected
- * helper.
+ * helper. HasValidNTPSettings checks the NTP flag and address together, by form only; it never
+ * contacts the server.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,22 @@
 
         [DataMember]
         public string NTPServerAddress { get; set; }
+
+        /// <summary>
+        /// Tells whether the NTP flag and the server address fit together. With NTP turned off the
+        /// address is not in use, so any value is accepted. With NTP turned on the address must be a
+        /// well-formed DNS name or IP address; whether the server answers is not checked.
+        /// </summary>
+        public bool HasValidNTPSettings()
+        {
+            if (!NTPServerEnabled)
+            {
+                return true;
+            }
+
+            // CheckHostName returns Unknown for a null or empty address as well.
+            return Uri.CheckHostName(NTPServerAddress) != UriHostNameType.Unknown;
+        }
 
         public static bool operator ==(TimeSettings left, TimeSettings right)
         {
